A room that has reached the level cap does not look finished. Its upgrade button still shows a plain level number, just like a room that can grow, and the only other hint is a missing badge, which also happens when coins are short. Tapping it while short of coins complains about coins, so the player saves up for an upgrade that does not exist.

Make a capped room's button read MAX instead of the number, both on load and after an upgrade, and have a tap always give the existing full-level message. Rooms below the cap must behave as they do now.

The upgrade button of a room carries two pieces of state: the text under "value", which is always level.ToString(), and the small badge lvUpBtnTab, which is active only when the coin total covers level * testData and level is still under limMaxLv. Neither says outright that a room is done. The text prints 100 the same way it prints 37, and the badge merely goes away.

The missing badge is ambiguous because two conditions are folded into one flag. With testData at 30, a room at level 40 needs 1200 coins. If the player has 1000, the badge is hidden. A room at level 100 hides it too, whatever the total is. From the player's side those two rooms look alike except for the number, and nothing on the button says that 100 is the last one.

Tapping the button ought to settle the question, but OnClickLvUpBtn tests coins before the cap. Take level 100 and 2500 coins: level * testData is 3000, 2500 is less than that, so the player gets "金币不足！" and the method returns. Only with 3000 or more does the second test run and answer "你已经升至满级！". The first answer is actively misleading, since it suggests that saving another 500 coins will help.

So there are two things to put right, and they belong together: the button has to show the finished state without being tapped, and the tap has to agree with it. Changing only the text would leave a button that reads MAX and then asks for more coins. Changing only the order of the tests would still make the player tap every full room to find out.

For the display I replace the number with MAX once the cap is reached. It is three characters, the same as 100, so it should fit the space the label already has, though it is worth a look in the scene since letters can be wider than digits. I considered keeping the number and adding a separate marker object, but that needs a prefab change for every room, while the existing text can carry the meaning alone.

Another route is to make the button non-interactable at the cap. I reject it because the dialog for full rooms already exists and is a clear answer to a tap; a dead button would make that text unreachable and could be taken for a fault. Keeping the tap alive and putting the cap test first gives that dialog the job it was written for.

The value text is written in two places, once when the UI is set up and once after a level-up, each followed by its own copy of the badge condition. ShowTab holds a third copy that uses the total from the message. If I added the MAX choice by hand to both text writes, the cap rule would be spelled out in even more spots. I would rather state it once in IsMaxLevel, build CanLvUp on it for the coin rule, and let RefreshLvUpBtn draw text and badge together. Setup and level-up then call the same method, and a room loaded at the cap looks the same as one that has just reached it.

ShowTab should not call RefreshLvUpBtn. It receives the new total as an argument, and I do not want to rely on the CoinsControl total having been updated before the message goes out. A change in coins cannot change the level text either, so it only needs CanLvUp with the number it was handed. That is also why CanLvUp takes the coins as a parameter and does not fetch them itself.

The cap test stays as level >= limMaxLv and not an equality. A level-up can probably bring several levels at once, and if the upgrade window ever lets a room go from 98 to 103, an equality test would print 103 and treat the room as open again. With the present comparison it reads MAX. I leave the stored level alone: clamping it would alter saved data and income, which is a separate decision and has nothing to do with how the button looks.

Working through values: at level 99 with 2970 coins, the badge is on today because 2970 equals 99 * 30 and 99 is below 100. Under the new rule CanLvUp gives the same true, the text stays 99, and a tap passes both tests. With 2969 the badge is off and the tap reports lack of coins, as now. After one more level the text turns from 99 to MAX, the badge is off for any total, and a tap with 2500 coins gives the full-level message where it used to give the coin one.

Moving the cap test first cannot affect rooms under the cap, because for them it is simply false and the coin test decides exactly as before. For capped rooms with plenty of coins the message is already the right one. The only tap whose outcome differs is a capped room with too few coins. One thing still to be checked is whether any other code reads the level back out of the "value" text; that would be odd, since the level lives in the room data, but such code would now meet letters.

Tests should pin the boundary on both sides. A room set up at level 99 shows 99 and one set up at 100 shows MAX; a level-up message that moves a room from 99 to 100 must switch the text without a reload. At level 100 the badge must stay off when ShowTab receives 3000 or more, and a tap must open the full-level dialog both below and above 3000 coins. At level 99, 2969 and 2970 coins should still separate the coin dialog from the upgrade window.

@@ -33,9 +33,15 @@
     private bool working;
     private Animator anim;
     /// <summary>
-    /// Level cap; at 100 the upgrade badge hides and the upgrade button refuses.
+    /// Level cap; at 100 the upgrade badge hides, the upgrade button shows maxLvText in place of
+    /// the level, and a tap on it only reports that the room is at full level.
     /// </summary>
     private int limMaxLv = 100;
+
+    /// <summary>
+    /// Shown on the upgrade button instead of the level number once the cap is reached.
+    /// </summary>
+    private const string maxLvText = "MAX";
 
     /// <summary>
     /// Coins needed per level: upgrading from level L requires L * 30 coins, so level 4 needs 120.
@@ -98,11 +104,7 @@
         //金币数
         coinTra.Find("num").GetComponent<Text>().text = currentMoney.ToString();
         //等级
-        lvUpBtn.Find ("value").GetComponent<Text> ().text = level.ToString();
-
-        // The badge shows when the next upgrade is affordable and the cap is not reached; level 3
-        // needs 90 coins, for example.
-        lvUpBtnTab.gameObject.SetActive (CoinsControl.GetInstance().totalCoinsNum >= level * testData && level < limMaxLv);
+        RefreshLvUpBtn();
 
     }
 
@@ -174,17 +176,17 @@
 
     void OnClickLvUpBtn()
     {
-        // Coins are checked before the cap, so a capped room that lacks coins reports lack of
-        // coins.
-        if (CoinsControl.GetInstance().totalCoinsNum < level * testData)
+        // The cap is checked before the coins, so a capped room never asks the player to save up
+        // for an upgrade that does not exist.
+        if (IsMaxLevel())
+        {
+            GTUIManager.Instance.OpenDialog(GTUIManager.DialogType.AutoClose, "你已经升至满级！", null);
+            return;
+        }
+
+        if (!CanLvUp(CoinsControl.GetInstance().totalCoinsNum))
         {
             GTUIManager.Instance.OpenDialog(GTUIManager.DialogType.AutoClose,"金币不足！",null);
-            return;
-        }
-
-        if (level >= limMaxLv)
-        {
-            GTUIManager.Instance.OpenDialog(GTUIManager.DialogType.AutoClose, "你已经升至满级！", null);
             return;
         }
 
@@ -197,7 +199,7 @@
     {
         // The first argument must be a boxed int; any other type throws InvalidCastException.
         int tmpNum = (int)param[0];
-        lvUpBtnTab.gameObject.SetActive (tmpNum >= level * testData && level < limMaxLv);
+        lvUpBtnTab.gameObject.SetActive (CanLvUp(tmpNum));
     }
 
     //技能作用效果
@@ -254,8 +256,7 @@
             RoomManager.GetInstance().SendLvTenUnLockMsg();
             GameManager.GetInstance().unLockLvTen = true;
         }
-        lvUpBtn.Find ("value").GetComponent<Text> ().text = level.ToString();
-        lvUpBtnTab.gameObject.SetActive (CoinsControl.GetInstance().totalCoinsNum >= level * testData && level < limMaxLv);
+        RefreshLvUpBtn();
     }
 
     void Update ()
@@ -290,6 +291,34 @@
         coinTra.Find("num").GetComponent<Text>().text = currentMoney.ToString();
     }
 
+    /// <summary>
+    /// True once the room is at the level cap. A level-up can add several levels at once, so a
+    /// level past the cap counts as well.
+    /// </summary>
+    private bool IsMaxLevel()
+    {
+        return level >= limMaxLv;
+    }
+
+    /// <summary>
+    /// Whether the given coin total pays for the next upgrade; level 3 needs 90 coins, for
+    /// example. Always false at the level cap.
+    /// </summary>
+    private bool CanLvUp(int coins)
+    {
+        return !IsMaxLevel() && coins >= level * testData;
+    }
+
+    /// <summary>
+    /// Redraws the upgrade button from the current level and coin total: the level number or
+    /// maxLvText, and the badge that marks an affordable upgrade.
+    /// </summary>
+    private void RefreshLvUpBtn()
+    {
+        lvUpBtn.Find ("value").GetComponent<Text> ().text = IsMaxLevel() ? maxLvText : level.ToString();
+        lvUpBtnTab.gameObject.SetActive (CanLvUp(CoinsControl.GetInstance().totalCoinsNum));
+    }
+
     private void OnClickEvent()
     {
         if (!worker.GetComponent<WorkerMove>().IsWorking)
